When a FileInfoWrap is used to watch a file, Refresh re-reads the file's state but leaves no sign of whether anything was different. Callers must copy existence, length and last write time beforehand and compare them by hand.

Let a caller ask a wrapper, at construction or later, to keep track of this, and then learn from it whether the most recent Refresh found a difference in any of the three. Pointing the wrapper at another file should start the tracking over. It must be opt-in: wrappers that don't ask for it behave as today, and their serialized form stays the same.

Refresh today does one thing: it calls Refresh on the wrapped FileInfo. Its comment says this picks up changes made since the last read, and that is true, but the picking up is silent. Once the call returns, the previous snapshot has been replaced, and nothing in the wrapper records that the file looked different a moment ago.

The comment on Length explains why this matters to anyone who polls. Length, Exists and the times reflect a cached snapshot until Refresh is called, and Length throws FileNotFoundException if the file is missing. So a careful caller has to read Exists first, read Length only if the file is there, read the write time, call Refresh, and repeat the same guarded reads to compare. That is several easily botched lines for each polling site, and the wrapper is the natural place for them because it owns both the wrapped object and the moment of refreshing.

Take a file of 100 bytes, last written at 10:00, to which another process appends 50 bytes at 10:05. With the present lines a caller that has read Length as 100 calls Refresh and then reads 150. Nothing says that the value moved, and a caller that did not keep the 100 can't find out. With tracking on, the wrapper knows existence true, length 100 and 10:00; Refresh sees 150 and 10:05, so HasChanged reads true. A second Refresh with no further writes compares 150 with 150 and 10:05 with 10:05, and HasChanged goes back to false.

I could let Refresh return a bool, but it is a void method that most likely satisfies the IFileInfo contract, and changing its return type would break that. A separate HasChanged property leaves the signature alone. The cost is that the answer is available on the concrete class only, not through the interface. Widening the interface would touch every other implementer, so I leave that for a separate decision.

Always comparing is tempting, but it isn't free. To have something to compare with, the wrapper must read the file's state before the first Refresh, and FileInfo otherwise defers that until somebody asks. If every wrapper did so on construction, the snapshot would be taken earlier than callers expect, and code that creates many wrappers would pay for file access it never wanted. FileSystem.cs yields wrappers one after another from FileInfo objects, which is just the situation where eager reads would be unwelcome. Hence TrackChanges, off by default.

Both existing one-argument constructors stay as they are, so FileSystem.cs, which passes either a full path or a FileInfo, compiles and gets what it gets now. Each gains a sibling taking a trackChanges flag. The flag has to be set before Initialize runs, because Initialize is what records the starting state. I also make TrackChanges settable, since a caller that receives a wrapper built by someone else has no say in which constructor was used.

For the remembered state I consider reading the old values straight out of the wrapped FileInfo just before refreshing it, which would save three fields. The trouble is that the wrapped object can be shared: the constructor stores whatever FileInfo it is handed, and whoever holds the same object may refresh it directly. Its snapshot would then already be new when our Refresh starts, and the change would go unnoticed. Values held by the wrapper itself survive that.

The starting state is whatever the wrapped FileInfo currently reports, without forcing a refresh first. If the FileInfo already carries a snapshot, that is what Length and Exists show to the caller, so it is the right thing to measure the next Refresh against. If it carries none, reading Exists loads one. The comment on Length should mention this, because tracking moves the first read to the moment the wrapper is set up.

Missing files need care because of the exception from Length. I read Exists first and substitute 0 and DateTime.MinValue when it is false. A file that is absent and later appears with zero bytes is still reported, because existence itself is compared: known values false, 0 and MinValue against true, 0 and the real write time. Deletion is the same in reverse, and a file that stays missing compares equal each time, so HasChanged remains false and nothing throws.

I limit the comparison to existence, length and last write time. Last access time would be a poor signal, since merely reading the file may move it. Attributes and creation time rarely say anything about content. The limitation this leaves is a rewrite that keeps the length and lands on the same timestamp; that goes undetected, as it would in a hand-written comparison. A write time changed by the program itself counts as a change too, because the comparison looks at the file and not at who touched it.

Both Initialize overloads replace the wrapped object, so both must start the tracking over. Otherwise the first Refresh after re-targeting would compare the new file with the old one and report a change that never happened to either. The option itself survives re-targeting, which seems the least surprising reading of it. One helper clears HasChanged and, if tracking is on, records the new starting state; the TrackChanges setter uses the same helper, so switching tracking off also clears a stale true.

With tracking off, the helper only assigns false to a field and never touches the wrapped object. That matters for Initialize with a FileInfo, which stores its argument as given: a null there still fails only when a member is used, as it does now. With tracking requested, a null fails during construction instead, which is reasonable for a caller that explicitly asks for the file to be read.

If wrappers are ever serialized, new instance fields would alter what gets written and could upset data saved earlier. I mark all five as NonSerialized, so the stored form does not change. The consequence is that a restored wrapper comes back with tracking off, and the field comment says so. Since TrackChanges can be set again, that is a mild inconvenience, and a remembered state from a previous process would be a doubtful thing to compare with anyway.

A test should pin down the default first: a wrapper from a one-argument constructor reports HasChanged false even after the file grows and Refresh is called. Then, with tracking on, it should cover growth followed by a quiet second Refresh, creation of an empty file, deletion, a same-length rewrite with an explicitly set write time, and a file that stays missing. Re-targeting with Initialize between two files of different lengths should leave HasChanged false after the next Refresh. Finally, one case should refresh the shared FileInfo directly before calling the wrapper's own Refresh, and still expect true, because that is the reason for keeping the three values in the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Adapts a System.IO.FileInfo to the IFileInfo interface by forwarding each member to one wrapped
  * instance, so code written against IFileInfo can run on real files. Properties read or write the
- * wrapped object directly, with no caching or conversion of their own.
+ * wrapped object directly, with no caching or conversion of their own. On request, the wrapper also
+ * remembers the file's existence, length and last write time, and tells after each Refresh whether
+ * any of them differs from what was known before.
  */
 using System;
 using System.IO;
@@ -19,6 +21,28 @@
     /// </summary>
     private FileInfo mFileInfoInstance = null;
 
+    /// <summary>
+    /// Change tracking is a run-time aid and stays out of the serialized form, so a deserialized
+    /// wrapper starts with tracking off.
+    /// </summary>
+    [NonSerialized]
+    private bool mTrackChanges = false;
+
+    [NonSerialized]
+    private bool mHasChanged = false;
+
+    /// <summary>
+    /// The file state as of the last comparison; meaningful only while mTrackChanges is set.
+    /// </summary>
+    [NonSerialized]
+    private bool mKnownExists = false;
+
+    [NonSerialized]
+    private long mKnownLength = 0;
+
+    [NonSerialized]
+    private DateTime mKnownLastWriteTimeUtc = DateTime.MinValue;
+
     public FileAttributes Attributes
     {
       get
@@ -151,7 +175,7 @@
     /// <summary>
     /// FileInfo caches file state when it is first read. Length, Exists and the times reflect that
     /// snapshot until Refresh is called, and Length throws FileNotFoundException if the file is
-    /// missing.
+    /// missing. With TrackChanges on, the first read happens when the wrapper is set up.
     /// </summary>
     public long Length
     {
@@ -169,6 +193,36 @@
       }
     }
 
+    /// <summary>
+    /// Whether Refresh compares the file with the state known before it. Off by default. Switching
+    /// it on reads the file's state if the wrapped FileInfo has not done so yet. Setting it to
+    /// either value clears HasChanged.
+    /// </summary>
+    public bool TrackChanges
+    {
+      get
+      {
+        return mTrackChanges;
+      }
+      set
+      {
+        mTrackChanges = value;
+        this.ResetChangeTracking();
+      }
+    }
+
+    /// <summary>
+    /// True if the most recent Refresh found a different existence, length or last write time than
+    /// was known before it. Always false while TrackChanges is off.
+    /// </summary>
+    public bool HasChanged
+    {
+      get
+      {
+        return mHasChanged;
+      }
+    }
+
     public string Name
     {
       get
@@ -191,6 +245,26 @@
       this.Initialize(fileName);
     }
 
+    /// <summary>
+    /// Wraps fileInfo and sets TrackChanges from the start.
+    /// </summary>
+    public FileInfoWrap(FileInfo fileInfo, bool trackChanges)
+    {
+      // Must be set first, because Initialize records the state to compare with.
+      mTrackChanges = trackChanges;
+      this.Initialize(fileInfo);
+    }
+
+    /// <summary>
+    /// Wraps the file at the given path and sets TrackChanges from the start.
+    /// </summary>
+    public FileInfoWrap(string fileName, bool trackChanges)
+    {
+      // Must be set first, because Initialize records the state to compare with.
+      mTrackChanges = trackChanges;
+      this.Initialize(fileName);
+    }
+
     //
     //
     //
@@ -198,15 +272,17 @@
     public void Initialize(FileInfo fileInfo)
     {
       mFileInfoInstance = fileInfo;
+      this.ResetChangeTracking();
     }
 
     /// <summary>
     /// Re-targets this wrapper at another path; the FileInfo constructor does not require the file
-    /// to exist.
+    /// to exist. TrackChanges keeps its value, and the tracking starts over with the new file.
     /// </summary>
     public void Initialize(string fileName)
     {
       mFileInfoInstance = new FileInfo(fileName);
+      this.ResetChangeTracking();
     }
 
     public void Refresh()
@@ -214,6 +290,47 @@
       // Re-reads the file's state into the wrapped FileInfo, picking up changes made since the
       // last read.
       mFileInfoInstance.Refresh();
+
+      if (mTrackChanges)
+      {
+        mHasChanged = this.UpdateKnownState();
+      }
+    }
+
+    /// <summary>
+    /// Forgets any reported change and, if tracking is on, takes the current snapshot of the
+    /// wrapped FileInfo as the state to compare the next Refresh with.
+    /// </summary>
+    private void ResetChangeTracking()
+    {
+      if (mTrackChanges)
+      {
+        this.UpdateKnownState();
+      }
+
+      mHasChanged = false;
+    }
+
+    /// <summary>
+    /// Remembers the snapshot of the wrapped FileInfo and returns whether it differs from the one
+    /// remembered before.
+    /// </summary>
+    private bool UpdateKnownState()
+    {
+      // Length throws for a missing file, so fixed values stand in for it and the time.
+      bool exists = mFileInfoInstance.Exists;
+      long length = exists ? mFileInfoInstance.Length : 0;
+      DateTime lastWriteTimeUtc = exists ? mFileInfoInstance.LastWriteTimeUtc : DateTime.MinValue;
+
+      bool changed = exists != mKnownExists
+        || length != mKnownLength
+        || lastWriteTimeUtc != mKnownLastWriteTimeUtc;
+
+      mKnownExists = exists;
+      mKnownLength = length;
+      mKnownLastWriteTimeUtc = lastWriteTimeUtc;
+
+      return changed;
     }
 
     public override string ToString()
